Colour search by filter should accept recipe and shade criteria together. Today a filter that names at least one recipe and at least one shade fails with NotSupportedException, so callers must run two searches and match the results themselves. Such a filter should return the colours that satisfy both sides. Within each side, a SKU or id match is still enough.

Search should also return every matching colour once. At present a colour repeats for each matching recipe assignment or shade, which would muddle combined results. An empty filter must still return nothing, and results stay untracked and without coordinates.

SearchByFilter reads four lists from the filter: recipe SKUs, recipe ids, shade SKUs and shade ids. If either recipe list has an entry and either shade list has one too, it throws NotSupportedException. Otherwise, unless all four lists are empty, it picks exactly one of two private methods, and each runs its own complete query and returns a finished list. The exception follows from that shape: two methods that both end in ToListAsync leave nothing to combine.

The second weakness sits in those same methods. The recipe path joins colors to color assignments and then to recipes, and selects the color from each joined row. The shade path joins colors to shades and does the same. A join yields one row per matching pair, so a color appears as often as it has matching assignments or shades. Nothing in either query collapses the repeats, and the comments beside them say as much.

The two problems belong together. If I allowed mixed filters by chaining the existing joins, the repeats would multiply: a color with two matching assignments and three matching shades would come back six times. A caller asking which colors fit both a recipe and a shade wants a set of colors. The combined search therefore needs a form that asks whether a match exists, and once it has that form, the single-sided searches should use it as well.

I have to settle what a mixed filter means. Inside one side, the present conditions use an or: a recipe counts if its SKU or its id is listed, and likewise for a shade. That makes sense, because SKU and id are two ways to name the same kind of thing. Recipe and shade are different kinds of criteria, and naming both reads as narrowing. I take the intersection between the sides and keep the or within each. A union would return colors unrelated to one of the things the caller named, and a caller can already build that from two separate searches.

The new shape starts from one untracked query over Colors and narrows it. With recipe criteria present, WhereTargetedByRecipes adds a condition; with shade criteria present, WhereUsedByShades adds another. Successive Where calls combine with and, which is precisely the meaning I want. Only at the end does SearchByFilter call ToListAsync, so a mixed filter is still one query, and the database does the matching.

Each helper is an existence test. The recipe helper selects the recipes whose SKU or id is listed, then the assignments that have such a recipe, and keeps a color if any of those assignments targets it. The shade helper selects the listed shades and keeps a color if any of them has its id as ColorId. Since Where on Colors never multiplies its source rows, each color can appear only once however many assignments or shades match. EF Core expands captured queryables used inside Any into subqueries, so the intermediate variables cause no extra round trips.

I consider keeping the joins and adding Distinct. That produces repeated rows and then asks the database to compare every color column to remove them again. It also leaves the mixed case as a chain of three joins whose output grows before it shrinks. The existence test states the question directly and scales to both criteria without a cleanup step.

Running the two present methods and intersecting their lists in memory is the other obvious route. It loads colors that are then thrown away, and it has a trap: the queries are untracked, so the same color from two queries is two separate objects. Unless Color defines its own equality, a plain Intersect would find nothing in common, and I would have to compare by id. Composing the query avoids both issues.

Take a recipe with SKU "R-1" that has three assignments, two targeting color A and one targeting color B. Searching with only that SKU gives A, A, B under the present lines, in whatever order the database returns them. Under the new lines A has a matching assignment and B has one, so the result is A and B, each once. The existence test does not care that A has two.

Now add to that filter the id of one shade whose ColorId is B. Today the recipe check and the nested shade check are both true, and the call ends in NotSupportedException before any query runs. With the new code both flags are true, the recipe condition admits A and B, the shade condition admits only B, and the caller gets a list holding B. If the shade points at some color C that no assignment of "R-1" targets, the result is an empty list, which is the honest answer to that filter.

The empty filter needs care, because a query that starts from all Colors and adds no condition would return the whole table. The early return for a filter with no criteria stays ahead of the query, now written with the two flags, and still logs its debug message and returns a new empty list. Any query that reaches the database has at least one condition on it. A side with only ids also works, since the empty SKU list simply matches no row and the id test decides.

Both conditions must come from the same context instance, because EF Core refuses a query that mixes two. I fetch the context once in SearchByFilter and pass it to both helpers instead of letting each ask the provider. AsNoTracking on the root query covers the only entities that are materialised, so the subqueries over recipes, assignments and shades do not need it. No Include is added, so Coordinates stay unloaded. The "Search for colors" debug message remains tied to shade criteria.

The public signature does not move, and ColorRepository is registered behind IColorRepository in two separate service setups, so both keep working unchanged. What callers can notice is the shorter list where colors used to repeat, and a result where there used to be an exception. Code that counts entries to count assignments, or that catches NotSupportedException, would be affected; I doubt either exists, but callers of the search should be checked for both. The opening comment also has to change, since it says that mixed filters are rejected.

Tests should pin the meaning more than the query text. One should give a color two matching assignments and expect it once, with a sibling case for two shades sharing a color. One should mix a recipe SKU with a shade id and expect only the color on both sides, and another should expect an empty list when the sides do not overlap. A last one should confirm that a filter with four empty lists returns nothing while colors exist. At least the mixed case is worth running against a relational provider, because an in-memory one does not prove that the nested subqueries translate to SQL.

@@ -2,9 +2,9 @@
  * Serves Color data access on Entity Framework Core on top of a generic base repository, whose
  * Dbset delegate reads the Colors set from the provider's context. Lookups by id load each color's
  * Coordinates, and one overload keeps only the coordinates for a single illuminant-observer value.
- * Filter searches go down one of two paths: colors joined through color assignments to recipes, or
- * colors joined to shades. A filter that names both recipes and shades is rejected. Both search
- * paths run untracked and do not load Coordinates.
+ * Filter searches narrow the Colors set by recipe criteria, reached through color assignments, by
+ * shade criteria, or by both at once, in which case a color must meet both. Each matching color is
+ * returned once. Searches run untracked and do not load Coordinates.
  */
 using Selratia.ColorHub.Domain.AssignmentAggregate;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -77,6 +77,10 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    ///     Returns each color that meets the recipe criteria and the shade criteria of the filter. A side
+    ///     without any SKUs or ids does not restrict the result.
+    /// </summary>
     public async Task<IList<Color>> SearchByFilter(ColorSearchFilter colorSearchFilter)
     {
         var recipeSkus = colorSearchFilter.RecipeSkus;
@@ -84,28 +88,26 @@
         var shadeSkus = colorSearchFilter.ShadeSkus;
         var shadeIds = colorSearchFilter.ShadeIds;
 
-        // Recipe and shade criteria cannot be mixed. For example, one recipe SKU plus one shade id
-        // throws NotSupportedException.
-        if (recipeIds.Count > 0 || recipeSkus.Count > 0)
-        {
-            if (shadeIds.Count > 0 || shadeSkus.Count > 0)
-            {
-                throw new NotSupportedException();
-            }
-        }
+        var hasRecipeCriteria = recipeIds.Count > 0 || recipeSkus.Count > 0;
+        var hasShadeCriteria = shadeIds.Count > 0 || shadeSkus.Count > 0;
 
         // An empty filter returns an empty list rather than every color.
-        if (recipeIds.Count == 0 && recipeSkus.Count == 0 && shadeIds.Count == 0 && shadeSkus.Count == 0)
+        if (!hasRecipeCriteria && !hasShadeCriteria)
         {
             logger.LogDebug("ColorSearchFilter was empty. No results");
             return new List<Color>();
         }
 
 
-        if (recipeIds.Count > 0 || recipeSkus.Count > 0) return await FindColorsByRecipeIdsOrSkus(recipeSkus, recipeIds);
+        var context = dbContextProvider.GetDbContext();
+        var colors = context.Colors.AsNoTracking();
 
+        // Each step narrows the same query, so a filter with both kinds of criteria keeps only the
+        // colors that meet both, and the database is asked once.
+        if (hasRecipeCriteria) colors = WhereTargetedByRecipes(context, colors, recipeSkus, recipeIds);
+        if (hasShadeCriteria) colors = WhereUsedByShades(context, colors, shadeSkus, shadeIds);
 
-        return await FindColorsByShadeIdsOrSkus(shadeSkus, shadeIds);
+        return await colors.ToListAsync();
     }
 
 
@@ -122,51 +124,39 @@
 
 
     /// <summary>
-    ///     Returns a list of Colors based on the provided Recipe identifiers.
+    ///     Narrows a color query to the colors targeted by an assignment of a listed recipe.
     /// </summary>
+    /// <param name="context">The context that the color query was built on.</param>
+    /// <param name="colors">The color query to narrow.</param>
     /// <param name="recipeSkus">A list of recipe stock keeping units (SKUs) used to filter the colors.</param>
     /// <param name="recipeIds">A list of recipe Guids used to filter the colors.</param>
-    /// <returns>A list of Color objects that are associated with the specified recipes.</returns>
-    private async Task<List<Color>> FindColorsByRecipeIdsOrSkus(IList<string> recipeSkus, IList<Guid> recipeIds)
+    /// <returns>The narrowed query, not yet executed.</returns>
+    private IQueryable<Color> WhereTargetedByRecipes(PosDbContext context, IQueryable<Color> colors,
+        IList<string> recipeSkus, IList<Guid> recipeIds)
     {
-        var context = dbContextProvider.GetDbContext();
-        // The chain is color, then assignment by TargetColorId, then recipe by RecipeId. A recipe
-        // is kept if its SKU or its id is listed. A color is returned once per matching
-        // assignment, so two assignments of one recipe that target the same color give that color
-        // twice.
-        var productColorAssignments = context.Colors.AsNoTracking()
-            .Join(context.ColorAssignments.AsNoTracking(), color => color.Id,
-                colorAssignment => colorAssignment.TargetColorId,
-                (color, colorAssignment) => new { Color = color, ColorAssignment = colorAssignment });
+        // A recipe is kept if its SKU or its id is listed.
+        var recipes = context.Recipes
+            .Where(recipe => recipeSkus.Contains(recipe.Sku) || recipeIds.Contains(recipe.Id));
 
-        var recipes = context.Recipes.AsNoTracking();
+        var colorAssignments = context.ColorAssignments
+            .Where(colorAssignment => recipes.Any(recipe => recipe.Id == colorAssignment.RecipeId));
 
-        var recipeColors = await productColorAssignments.Join(recipes,
-            productColorAssignment => productColorAssignment.ColorAssignment.RecipeId,
-            recipe => recipe.Id,
-            (productColorAssignment, recipe) => new
-            {
-                ProductColorAssignment = productColorAssignment,
-                Recipe = recipe
-            }
-        ).Where(productColorAssignmentRecipe =>
-            recipeSkus.Contains(productColorAssignmentRecipe.Recipe.Sku) ||
-            recipeIds.Contains(productColorAssignmentRecipe.Recipe.Id)
-        ).Select(productColorAssignmentRecipe => productColorAssignmentRecipe.ProductColorAssignment.Color)
-            .ToListAsync();
-        return recipeColors;
+        // This tests for existence instead of joining, so several assignments that target the same
+        // color still give that color once.
+        return colors.Where(color =>
+            colorAssignments.Any(colorAssignment => colorAssignment.TargetColorId == color.Id));
     }
 
 
-    private async Task<List<Color>> FindColorsByShadeIdsOrSkus(IList<string> shadeSkus, IList<Guid> shadeIds)
+    private IQueryable<Color> WhereUsedByShades(PosDbContext context, IQueryable<Color> colors,
+        IList<string> shadeSkus, IList<Guid> shadeIds)
     {
         logger.LogDebug("Search for colors");
-        var context = dbContextProvider.GetDbContext();
 
-        // Colors are kept when a joined shade matches by SKU or id, once per matching shade.
-        return await context.Colors.AsNoTracking().Join(context.Shades.AsNoTracking(), c => c.Id, s => s.ColorId,
-                (color, shade) => new { Color = color, Shade = shade })
-            .Where(colorShades => shadeSkus.Contains(colorShades.Shade.Sku) || shadeIds.Contains(colorShades.Shade.Id))
-            .Select(colorShades => colorShades.Color).ToListAsync();
+        // Colors are kept when any shade listed by SKU or id uses them, once however many do.
+        var shades = context.Shades
+            .Where(shade => shadeSkus.Contains(shade.Sku) || shadeIds.Contains(shade.Id));
+
+        return colors.Where(color => shades.Any(shade => shade.ColorId == color.Id));
     }
 }
